The luma, Cb and Cr gain and offset settings on SourceAdjustItem take far more code than they need. Each is a plain stored float, yet each has a separately declared private field and a written-out getter and setter that only pass the value through. Six copies of that pattern hide the fact that nothing happens to the values, and leave room for an accessor to point at the wrong field. Reduce these six settings to the minimum. Names, types, starting values and read/write behaviour must stay the same for callers, and the comments must remain accurate.

The six settings LumaGain, LumaOffset, CbGain, CbOffset, CrGain and CrOffset all have the same shape. Each has a private float such as m_lumaGain, a getter that returns it and a setter that assigns value to it. There is no clamping, no flag check and no notification. The field and its property also sit far apart, so confirming that CbOffset really uses m_cbOffset means looking in two places.

The cost is more than length. With six near-identical accessor pairs, a slip such as CrGain returning m_cbGain would compile without complaint and would show up only as a wrong colour value somewhere downstream. All six pairs are correct today, so this is not a bug fix. It takes away the chance of that mistake by no longer having two names to keep in step for each setting.

Auto-implemented properties fit exactly. The language supplies one private storage slot per property, the getter returns it and the setter stores into it, which is all the present bodies do. Each setting becomes a single declaration, and the six can be read at a glance as gain and offset for luma, Cb and Cr. They also make a useful statement: a property written this way plainly has no hidden logic, whereas a written-out body has to be read before one knows that.

I consider grouping each gain and offset into a small private struct, so that three fields replace six. That would cut the field declarations but keep every accessor body, and each body would then reach through a member. It adds a type to remove a little repetition, which is a poor trade for values that are never handled as a pair here. Turning the settings into public fields would be shorter still, but it would change the public surface from properties to fields and break anything already compiled against the accessors, so I rule it out.

I keep the scope to the luma, Cb and Cr group. It is self-contained, its members follow one another, and its existing comment already describes it as independent of the RGB set. The red, green and blue floats could get the same treatment later, but they carry their own notes on their fields, and moving those is a separate piece of work. A mixed style in one class is a small price, provided the header comment says so openly.

Behaviour for callers does not move. If a caller assigns 1.25f to CbGain, the present setter puts 1.25f in m_cbGain and the getter returns 1.25f; afterwards the property's own storage holds 1.25f and returns the same. Assigning float.NaN to CrOffset stores NaN today and still will, since neither form inspects the value. On a new item LumaOffset reads 0.0f in both forms, because an uninitialised float field and the storage behind an auto-implemented property both start at the type's default.

The names, the float type and the public get and set all stay, so existing code keeps compiling. I know that the list subscription code copies LumaGain from one item to another, and that the source adjust list code copies values such as LumaOffset, CbGain and CrOffset in both directions. Those are ordinary property reads and writes and get exactly what they get now. The one thing that does disappear is the set of private field names. Only code reading private members by name through reflection could notice that, which is improbable for a plain settings holder, though a quick search for m_luma, m_cb and m_cr is still worth doing.

Three comments need attention. The header says that every property reads and writes its own private field, which would mislead once six of them have no declared field, so it should say that each property stores its own value and which ones are auto-implemented. The note above m_redGain speaks of gain, lift, gamma and offset fields starting at 0.0f; no offset field will be declared any more, so it should speak of the values instead. The remark about luma, Cb and Cr giving six more floats belongs with the properties once the fields are gone, and its wording still holds above LumaGain, since the RGB properties come before it.

If some other member of the class did use one of the six fields directly, the build would fail at once on the missing name, so a leftover reference cannot slip through silently. The setting names themselves are left untouched, short forms such as Cb and Cr included.

A test should pin the contract and not the form. It should create an item and check that all six settings read 0.0f, then assign six different values, for instance 1.0f to 6.0f, and check that each property returns its own. Distinct values matter, because equal ones would hide two settings sharing storage. Adding a negative number and NaN to one setting confirms that nothing is filtered. Such a test should pass before the change as well as after it, which is the point of a refactor like this.

@@ -1,8 +1,9 @@
 /*
  * Holds the colour adjustment settings reported for one source alias. These are enable flags, plus
  * gain, lift and gamma for each of red, green and blue, and gain and offset for each of luma, Cb
- * and Cr. Every property reads and writes its own private field, with nothing computed or clamped
- * and no flag gating a value. A caller reads or writes each setting separately, in any order.
+ * and Cr. Every property stores its own value, with nothing computed or clamped and no flag gating
+ * it. The luma, Cb and Cr properties are auto-implemented; the others use private fields declared
+ * here. A caller reads or writes each setting separately, in any order.
  */
 using System;
 
@@ -36,8 +37,8 @@
         private byte m_grnEnabled;
         private byte m_bluEnabled;
         /// <summary>
-        /// The gain, lift, gamma and offset fields start at 0.0f, so a new item reads as all-zero
-        /// adjustments until each field is assigned.
+        /// Every gain, lift, gamma and offset starts at 0.0f, so a new item reads as all-zero
+        /// adjustments until each one is assigned.
         /// </summary>
         private float m_redGain;
         /// <summary>
@@ -52,16 +53,6 @@
         private float m_bluGain;
         private float m_bluLift;
         private float m_bluGamma;
-        /// <summary>
-        /// Luma, Cb and Cr each have a gain and an offset, giving six more floats that are
-        /// independent of the RGB set above.
-        /// </summary>
-        private float m_lumaGain;
-        private float m_lumaOffset;
-        private float m_cbGain;
-        private float m_cbOffset;
-        private float m_crGain;
-        private float m_crOffset;
         
         public UInt32 ItemHandle
         {
@@ -173,35 +164,15 @@
             get { return m_bluGamma; }
             set { m_bluGamma = value; }
         }
-        public float LumaGain
-        {
-            get { return m_lumaGain; }
-            set { m_lumaGain = value; }
-        }
-        public float LumaOffset
-        {
-            get { return m_lumaOffset; }
-            set { m_lumaOffset = value; }
-        }
-        public float CbGain
-        {
-            get { return m_cbGain; }
-            set { m_cbGain = value; }
-        }
-        public float CbOffset
-        {
-            get { return m_cbOffset; }
-            set { m_cbOffset = value; }
-        }
-        public float CrGain
-        {
-            get { return m_crGain; }
-            set { m_crGain = value; }
-        }
-        public float CrOffset
-        {
-            get { return m_crOffset; }
-            set { m_crOffset = value; }
-        }
+        /// <summary>
+        /// Luma, Cb and Cr each have a gain and an offset, giving six more floats that are
+        /// independent of the RGB set above.
+        /// </summary>
+        public float LumaGain { get; set; }
+        public float LumaOffset { get; set; }
+        public float CbGain { get; set; }
+        public float CbOffset { get; set; }
+        public float CrGain { get; set; }
+        public float CrOffset { get; set; }
     }
 }
